The provider's subscribe and unsubscribe paths lose track of the connection point when a COM call fails. If the first Advise throws, or the Unadvise for the last helper throws, the provider keeps holding a connection point with no helpers, and the next add reuses it instead of looking it up again. An event raised while a subscription is still being set up also never reaches its handler.

Please make the connection point held only while something needs it, failures included, and let a handler receive events from the moment it is advised. Exceptions should still reach the caller.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and m_aEventSinkHelpers. Init sets both, and the remove methods set both back to null when the last helper goes. The rule behind this is simple: while the provider is idle, the connection point should exist exactly when the list has at least one helper. The present lines follow that rule only when every COM call succeeds.

The first break is in the add methods. When m_ConnectionPoint is null they call Init, which stores the connection point and an empty ArrayList, and then they call Advise. If Advise throws, the helper never reaches the list, which is right, but the connection point that was just fetched stays in the field. No path in the add method lets go of it.

Take a provider with no subscriptions and a call to add_ServerDataReady with handler A, where Advise throws a COMException. Today the caller sees the exception, m_ConnectionPoint is non-null and the list has Count 0. Calling remove_ServerDataReady with A afterwards finds eventCount equal to 0, so it never enters the loop and releases nothing. The next add finds a non-null m_ConnectionPoint, skips Init and advises on the same object that has just failed. With the new lines the same call throws the same exception, but both fields are null afterwards, and the next add asks the container again.

The second break is in the remove methods. The matching helper is taken out of the list first, then Unadvise runs, and only after that does the test on eventCount decide whether to release. If the list is [A] and Unadvise throws, perhaps because the server process has gone away, the release block is skipped. What remains is an empty list beside a live reference. That is the same bad state, reached from the other side, and arguably the more likely one, since a vanished server is a common reason for Unadvise to fail.

The third weakness is one of order. The add methods call Advise first and store the delegate in the helper afterwards. From the moment Advise hands the sink to the source, the source may call it, yet the delegate field is still unset. Whatever the helper does with such a call, the subscriber cannot get it. The two events here are called ServerDataReady and IMCServerReady, and a readiness event is probably just the kind a source might raise as soon as someone connects, so missing the first one could matter.

I could patch each of the four methods with its own try and finally, but that means writing the same delicate failure handling four times. The two add methods already differ only in which delegate field they fill, and the two remove methods only in which field they compare. So I put the advise sequence in AdviseHelper, the unadvise sequence in UnadviseHelperAt, and the decision to let go in ReleaseConnectionPointIfUnused. The typed parts stay in the public methods, where the delegate types are known.

I leave the search loops in the remove methods as they are. Folding them together would need a way to pass in which delegate field to compare, either through a callback or a weakly typed parameter, and the loop is not where the fault lies. The order inside the unadvise step also stays: the helper leaves the list before Unadvise runs, so a failed Unadvise still does not leave a helper that a second remove would try to unadvise with the same cookie.

Setting the delegate before Advise has a consequence I have to deal with. A source that raises an event synchronously from inside Advise now really runs the handler, and the handler may call back into the provider. Monitor is reentrant, so a nested call on the same thread gets straight through the lock. Suppose the list is empty, A is being advised, and A's handler adds B and removes it again. If the nested remove released the connection point on seeing an empty list, the outer add would come back to a null m_aEventSinkHelpers and fail on Add, with A advised but recorded nowhere.

That is why I add m_nCallsInProgress. Both shared methods raise it just before their COM call and lower it in a finally, and the release happens only when it is 0 and the list is empty. In the case above the nested remove leaves the connection point alone, the outer call stores A, and the final check finds one helper and keeps everything. A plain int is enough, because it is only touched while the lock is held.

Deciding from the current Count rather than from a value read before the COM call also helps the unadvise side. Today, with [A], eventCount is 1 when the remove begins. If Unadvise lets a nested add of C run on the same thread, the list becomes [C], but the old test still sees 1 and throws away both the connection point and C's helper. With the new check the list holds one helper at the end, so nothing is released and C stays subscribed.

Handlers that run on another thread are a different matter. If one calls add or remove while the original add is still inside Advise, it waits for the lock, and if the source in turn waits for that handler before returning from Advise, the two are stuck. That can only happen with a source that raises events across threads from inside Advise and a handler that changes subscriptions at once. I accept that as the price of not losing early events, since advising outside the lock would open far more ordinary races on the list.

For callers the public signatures stay the same, and a failing FindConnectionPoint, Advise or Unadvise still throws out of the same method. What they can notice is that a handler may run before the add call returns, and that after a failure which leaves no helpers the next add performs a fresh lookup. Any cleanup code elsewhere in the class that reads the two fields should still be compared with this, though it probably already accepts null in both, because an ordinary last removal leaves them that way today.

The comments need care as well. The header ties the release to a list that held only one helper, which no longer describes the rule, and the note about eventCount being taken before removal explains a test that disappears. The description of m_aEventSinkHelpers also has to say that a failed first add brings it back to null.

Tests should pin down four things: a first Advise that throws is followed by a second FindConnectionPoint on the next add; an Unadvise that throws for the only helper has the same effect; a failure with another helper still listed causes no new lookup; and an event raised from inside Advise reaches the handler. The connection point in such a test must be a genuine COM object, because Marshal.ReleaseComObject rejects a purely managed stand-in with an ArgumentException, and on the failure paths that would hide the exception under test.

@@ -2,9 +2,10 @@
  * Bridges a COM connection point to .NET delegates. Each add_ call lazily finds one connection
  * point on the wrapped container, advises a new sink helper that carries the delegate, and stores
  * the helper and its cookie in a list. Each remove_ call unadvises and drops the first helper
- * whose delegate of that kind matches. If the list held only one helper, the connection point is
- * released and both fields go back to null, so the next add starts again through Init. All add and
- * remove calls lock on the provider instance.
+ * whose delegate of that kind matches. Once no Advise or Unadvise is running and the list is empty,
+ * the connection point is released and both fields go back to null, so the next add starts again
+ * through Init. This also holds when the Advise or Unadvise call failed. All add and remove calls
+ * lock on the provider instance.
  */
 namespace PrileNor
 {
@@ -44,25 +45,78 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Advises a helper whose delegate is already set and stores it in the list. Called only
+        /// under the lock.
+        /// </summary>
+        private void AdviseHelper(IMCClientEvents_SinkHelper SinkHelper)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            this.m_nCallsInProgress = (this.m_nCallsInProgress + 1);
+            try
+            {
+                int cookie = 0;
+                // The helper is added to the list only after Advise returns the cookie that
+                // Unadvise needs later, so a failed Advise adds nothing to the list.
+                this.m_ConnectionPoint.Advise(SinkHelper, out cookie);
+                SinkHelper.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(SinkHelper);
+            }
+            finally
+            {
+                this.m_nCallsInProgress = (this.m_nCallsInProgress - 1);
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+        
+        /// <summary>
+        /// Drops the helper at the index and unadvises it. The helper leaves the list even if
+        /// Unadvise throws. Called only under the lock.
+        /// </summary>
+        private void UnadviseHelperAt(int index)
+        {
+            IMCClientEvents_SinkHelper SinkHelper = (IMCClientEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_nCallsInProgress = (this.m_nCallsInProgress + 1);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                this.m_nCallsInProgress = (this.m_nCallsInProgress - 1);
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point when no helper of either event kind is left. A handler may
+        /// add or remove from inside a running Advise or Unadvise; the outer call then decides.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((this.m_ConnectionPoint != null) && (this.m_nCallsInProgress == 0) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
         public void add_ServerDataReady(IMCClientEvents_ServerDataReadyEventHandler eventDelegate)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 // Each subscription gets its own sink and cookie, even for a delegate already
                 // added. Adding the same delegate twice advises twice and needs two removes.
                 IMCClientEvents_SinkHelper SinkHelper = new IMCClientEvents_SinkHelper();
-                int cookie = 0;
-                // The helper is added to the list only after Advise returns the cookie that
-                // Unadvise needs later, so a failed Advise leaves the list unchanged.
-                this.m_ConnectionPoint.Advise(SinkHelper, out cookie);
-                SinkHelper.m_dwCookie = cookie;
+                // The delegate is set before Advise, so an event raised during Advise reaches it.
                 SinkHelper.m_ServerDataReadyDelegate = eventDelegate;
-                this.m_aEventSinkHelpers.Add(SinkHelper);
+                this.AdviseHelper(SinkHelper);
             }
             finally
             {
@@ -77,10 +131,8 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // eventCount is taken before removal, so eventCount <= 1 means the match was
-                    // the last helper of either event kind. With [A, B], removing A keeps B and
-                    // the connection point. With [A] alone, removing A also releases the
-                    // connection point.
+                    // With [A, B], removing A keeps B and the connection point. With [A] alone,
+                    // removing A also releases the connection point.
                     int eventCount = this.m_aEventSinkHelpers.Count;
                     int count = 0;
                     if (0 < eventCount)
@@ -94,14 +146,7 @@
                             {
                                 // Only the first match is removed; the break follows right after,
                                 // so the shifted indexes are never read.
-                                this.m_aEventSinkHelpers.RemoveAt(count);
-                                this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                                if (eventCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseHelperAt(count);
                                 break;
                             }
                             count = (count + 1);
@@ -125,16 +170,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 IMCClientEvents_SinkHelper SinkHelper = new IMCClientEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(SinkHelper, out cookie);
-                SinkHelper.m_dwCookie = cookie;
                 SinkHelper.m_IMCServerReadyDelegate = eventDelegate;
-                this.m_aEventSinkHelpers.Add(SinkHelper);
+                this.AdviseHelper(SinkHelper);
             }
             finally
             {
@@ -161,14 +199,7 @@
                             IMCClientEvents_SinkHelper SinkHelper = (IMCClientEvents_SinkHelper)this.m_aEventSinkHelpers[count];
                             if ((SinkHelper.m_IMCServerReadyDelegate != null) && SinkHelper.m_IMCServerReadyDelegate.Equals(eventDelegate))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(count);
-                                this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                                if (eventCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseHelperAt(count);
                                 break;
                             }
                             count = (count + 1);
@@ -188,9 +219,15 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until the first add and after the last removal. remove_ methods then do nothing.
+        /// Null until the first add succeeds and after the last removal, apart from the time an
+        /// Advise or Unadvise is running. remove_ methods do nothing while it is null.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Number of Advise and Unadvise calls now running, nested ones included. The connection
+        /// point is never released by an add or remove while this is above zero.
+        /// </summary>
+        private int m_nCallsInProgress;
         /// <summary>
         /// Null means not yet initialized or fully released, and add_ methods test it to decide
         /// whether to call Init.
